A topic field can list the dotted paths by which it is reached, but only as text. Code that needs to know which fields lie on a path, or what array dimensions add up along it, has to take the strings apart and look the fields up again. The listing also never finishes when topics refer to each other in a circle.

Please make each path available as its fields, together with the combined dimensions from the top field downwards. Circular references must give a finite, non-empty result. The dotted paths for models without circles must stay exactly as they are, order included.

The starting point is hierachiesAsString. It fetches the field's topic, asks it for the fields that reference it, calls itself on each of those, and appends a dot and its own name to every string that comes back. If nobody references the topic, the answer is the field's name alone. The walk upward is the real work here, and text is the only thing that survives it.

That loss is the first half of the need. On the way up the method holds a MetaCustomTBFeld at every level, which knows its topic and its dimensions, and it keeps only getName(). A caller that wants to know how many array levels lie above a field would have to split the string and search for each name again. A name by itself is not a safe key for that, because nothing in this walk requires names to be unique between topics.

The second half is termination. The only thing that stops the recursion is a topic with a count of zero referencing fields. Suppose field x belongs to a topic whose only referencing field is x itself. The count is 1, getReferenziertVon(0) gives x, and x.hierachiesAsString() asks the same question again. The calls pile up until the stack runs out, and in .NET a caller cannot sensibly catch that.

Both halves have the same remedy: the walk has to carry the chain of fields it has passed. With the chain in hand I can return it, and I can also see when a referencing field is already on it. So I make the chains the primary result, in hierachies(), and derive the dotted strings from them. Leaving the string recursion alone and putting a second walk beside it would give two traversals that have to agree on order and on circles, which is a poor trade.

Each chain is an array with the topmost field first and the asking field last, matching the reading order of the dotted text. The private sammleHierachien looks at the first element's topic. If nothing references that topic, the chain is complete and goes into the list. Otherwise it builds, for every referencing field, a new array with that field in front and continues from there. Because each step makes its own array, sibling branches cannot disturb each other and nothing has to be undone on the way back. I use a typed List for this so that the chains need no casts when they are handed out.

What to do with a circle needs a decision. One tempting rule is to stop at the repeated field and record what has been collected so far. That invents paths. Take x in topic T, where T is referenced only by p, p's topic is referenced by r and by f, f belongs to T, and r's topic is unreferenced. Going up through f leads back to p, and stopping there would record "f.p.x", which starts in the middle of the model. The genuine answer is "r.p.x" alone. So a branch that meets a field already on its chain is dropped.

Dropping can leave nothing, as in the self-referencing case, where no chain ever arrives at an unreferenced topic. An empty result would be a trap: the callers in PruefschluesselErmittler and PassTwo take the returned array, and they have probably never met one without elements. I therefore fall back to the field standing alone, so x gives "x". That is also a fair description, since a topic entered from nowhere outside its own circle can only be a starting point itself. Throwing an exception would be the other option, but it would make a recursive model unusable for code that merely wants names.

The membership check compares by reference. A chain holds particular field objects, and two different fields that happen to count as equal under some value comparison must not be mistaken for a circle. Array.IndexOf or a contains call would go through Equals, and I do not want the walk to rest on how the base class treats that, so a short loop with ReferenceEquals is the safer form.

For models without circles the strings have to come out unchanged. If x's topic is referenced by p and q, and nothing references their topics, the present code returns "p.x" and then "q.x". The new walk visits getReferenziertVon(0) and then getReferenziertVon(1), collects the chains p, x and q, x in that order, and joins them to the same two strings. With more levels the order also holds, since both versions finish everything above one referencing field before moving to the next. I start the joined text from the first field's getName() directly, so a field at the top of the tree still yields precisely its own name.

The dimensions follow from the chains. hierachieDimensions() returns one int array per path, in the same order as hierachies(), with the dimensions of all fields on the path placed one after another. If p has the dimensions 3, q has none set and x has 2, the two entries are 3, 2 and 2. Today the nearest thing is dimensions(), which gives 2 for x and says nothing about p.

Unset dimensions need care, because dimensions() is null until setDimensions is called. Such a field contributes nothing, and a path made only of such fields gives an empty array and never null. I write that meaning of null down at setDimensions as well, since it now matters beyond the single field. The values are taken over unfiltered: CppThemenbereichCodeGenerator tests whether an entry is greater than zero, so other values probably carry a meaning that this class should not judge. The combined arrays are copies, unlike what dimensions() returns, so writing into them cannot change a field.

The existing preconditions stay. The topic must be set and must be a MetaCustomThemenbereich, and referencing fields must be MetaCustomTBFeld; the same two casts are simply made in the shared walk. One subtle difference is that the strings of a parent are no longer obtained through its own hierachiesAsString. That would matter only to a subclass overriding that method, which still has to be checked, though I think it unlikely. The generators that pass dimensions() to createArrayDimensions keep getting the same array as before.

Cost is not a concern for ordinary models. The number of chains equals the number of strings produced today, and copying a short array per level is comparable to building a new string per level. In a densely circular model the number of distinct chains can still grow quickly, but it is finite, because no field can appear twice on one chain.

A test should pin down four things. The two-parent case must give "p.x", "q.x" in that order, with chains and dimensions matching index by index. A field in an unreferenced topic must give just its name and, with no dimensions set, one empty dimension array. The self-reference must return the single path "x". The circle with an outside entry must return only "r.p.x", which guards against both endless recursion and the invented path through f.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated topic field with its owning topic, an optional mapping, dimensions, a
- * multiple-answers flag and two numeric measures. It can also list every dotted path by which the
- * field is reached through fields that reference its topic.
+ * multiple-answers flag and two numeric measures. It can also list every path by which the field
+ * is reached through fields that reference its topic: as the fields themselves, as dotted names
+ * and as the dimensions that add up along the way. Circular references are left out of the paths.
  */
 using System;
 namespace de.melsavan.pleditor.generator.meta
@@ -21,30 +22,21 @@
 		/// </since>
 		public virtual System.String[] hierachiesAsString()
 		{
-			// Works upward through the topic's referencing fields. If any exist, ".name" is
-			// appended to each of their own paths; otherwise the path is just the name. For
+			// Joins the field names of each path in hierachies() with dots, in the same order. For
 			// example, if field x's topic is referenced by fields p and q, and no field references
-			// their topics, the result is ["p.x", "q.x"]. The topic must be set and must be a
-			// MetaCustomThemenbereich, and every referencing field must be a MetaCustomTBFeld.
+			// their topics, the result is ["p.x", "q.x"].
 			Vector list = new Vector();
-			MetaCustomThemenbereich tb = (MetaCustomThemenbereich) getThemenbereich();
-
-			if (tb.countReferenzierendeFelder() > 0)
-			{
-				for (int i = 0; i < tb.countReferenzierendeFelder(); i++)
-				{
-					MetaCustomTBFeld feld = (MetaCustomTBFeld) tb.getReferenziertVon(i);
-					System.String[] hierachies = feld.hierachiesAsString();
-
-					for (int j = 0; j < hierachies.Length; j++)
-					{
-						list.add(new System.Text.StringBuilder(hierachies[j]).Append(".").Append(getName()).ToString());
-					}
-				}
-			}
-			else
-			{
-				list.add(getName());
+			MetaCustomTBFeld[][] pfade = hierachies();
+
+			for (int i = 0; i < pfade.Length; i++)
+			{
+				System.String name = pfade[i][0].getName();
+
+				for (int j = 1; j < pfade[i].Length; j++)
+				{
+					name = new System.Text.StringBuilder(name).Append(".").Append(pfade[i][j].getName()).ToString();
+				}
+				list.add(name);
 			}
 			
 			return (System.String[]) list.toArray(new System.String[0]);
@@ -58,6 +50,33 @@
 			// Returns the very array given to setDimensions, so changes to its elements show here;
 			// it is null until set.
 			return dimensionArray;
+		}
+
+		/// <summary>
+		/// The dimensions along each path of hierachies(), in the same order: those of the topmost
+		/// field first, those of this field last. A field without dimensions adds none, so an
+		/// entry may be empty but is never null. The arrays are copies.
+		/// </summary>
+		public virtual int[][] hierachieDimensions()
+		{
+			MetaCustomTBFeld[][] pfade = hierachies();
+			int[][] result = new int[pfade.Length][];
+
+			for (int i = 0; i < pfade.Length; i++)
+			{
+				System.Collections.Generic.List<int> gesamt = new System.Collections.Generic.List<int>();
+
+				for (int j = 0; j < pfade[i].Length; j++)
+				{
+					int[] dim = pfade[i][j].dimensions();
+					if (dim != null)
+					{
+						gesamt.AddRange(dim);
+					}
+				}
+				result[i] = gesamt.ToArray();
+			}
+			return result;
 		}
 		public virtual java.lang.Double getDatastructureFrequency()
 		{
@@ -86,6 +105,26 @@
 		public virtual MetaThemenbereich getThemenbereich()
 		{
 			return myTb;
+		}
+
+		/// <summary>
+		/// Every path by which this field is reached, each with the topmost field first and this
+		/// field last. A path starts at a field whose topic no field references. If circular
+		/// references leave no such path, the only path is this field alone. The topic must be set
+		/// and must be a MetaCustomThemenbereich, and every referencing field must be a
+		/// MetaCustomTBFeld.
+		/// </summary>
+		public virtual MetaCustomTBFeld[][] hierachies()
+		{
+			MetaCustomTBFeld[] start = new MetaCustomTBFeld[] { this };
+			System.Collections.Generic.List<MetaCustomTBFeld[]> pfade = new System.Collections.Generic.List<MetaCustomTBFeld[]>();
+
+			sammleHierachien(start, pfade);
+			if (pfade.Count == 0)
+			{
+				pfade.Add(start);
+			}
+			return pfade.ToArray();
 		}
 		
 		/// <since> 2.0.0
@@ -111,6 +150,7 @@
 		/// </since>
 		public virtual void  setDimensions(int[] dim)
 		{
+			// Null stands for a field without dimensions; it adds none in hierachieDimensions().
 			dimensionArray = dim;
 		}
 
@@ -151,6 +191,45 @@
 		{
 			bool value = mehrfachantworten ? true : false;
 			this.mehrfachantworten = value;
+		}
+
+		// Extends the path upward from its first field and adds every complete path to the list. A
+		// branch that returns to a field already on the path is circular and is dropped.
+		private static void  sammleHierachien(MetaCustomTBFeld[] pfad, System.Collections.Generic.List<MetaCustomTBFeld[]> pfade)
+		{
+			MetaCustomThemenbereich tb = (MetaCustomThemenbereich) pfad[0].getThemenbereich();
+
+			if (tb.countReferenzierendeFelder() > 0)
+			{
+				for (int i = 0; i < tb.countReferenzierendeFelder(); i++)
+				{
+					MetaCustomTBFeld feld = (MetaCustomTBFeld) tb.getReferenziertVon(i);
+					if (!liegtAufPfad(feld, pfad))
+					{
+						MetaCustomTBFeld[] erweitert = new MetaCustomTBFeld[pfad.Length + 1];
+						erweitert[0] = feld;
+						pfad.CopyTo(erweitert, 1);
+						sammleHierachien(erweitert, pfade);
+					}
+				}
+			}
+			else
+			{
+				pfade.Add(pfad);
+			}
+		}
+
+		// Compares by reference: only the very same field closes a circle.
+		private static bool liegtAufPfad(MetaCustomTBFeld feld, MetaCustomTBFeld[] pfad)
+		{
+			for (int i = 0; i < pfad.Length; i++)
+			{
+				if (System.Object.ReferenceEquals(pfad[i], feld))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	    private MetaThemenbereich myTb;
